The track map test only checks the first state of things. It makes one click on the graph, drags one zoom and gives each slot one lap, so a map that draws correctly once and then stops following the graph or the lap list would pass. The comparison lap is also checked only by its number of points, not by where they lie. Please cover a later click, a zoom inside a zoom and a change of the main lap, and check the comparison trace by its latitudes. Other tests that open the program through this class must keep working unchanged.

The map test clicks the graph at 0.3, zooms from 0.4 to 0.6, and puts lap 1 in PM and lap 2 in C1. Each of these gets the map into its first state, and the assertions look at that state. What a user actually does is click again, zoom again and swap laps, and a map that handles only the first of each would go unnoticed. That is the gap I want to close.

The second weakness is in the C1 trace. PM is compared value by value with the `lati` column of `Tables[2]`, but channel 6 is compared only with `Tables[3].Rows.Count`. Suppose lap 2 holds the latitudes -34.69, -34.70, -34.71 and the map wrongly draws three points at -34.69, -34.69, -34.69. The present line compares 3 with 3 and passes. Comparing the latitudes themselves fails at the second point, which is the answer I want.

To write more than one scenario I need the map scope outside the single test method, where it is a local today. I make it a field beside `scopedo` and fill it in `Abrir`, in the same way the graph's scope is filled. The existing test already fetches `ControlCircuito` straight after `Abrir`, so the form is there by that point. The friction test also opens the program through `Abrir`, without arguments, and the signature stays as it is, so the only difference for that caller is one extra lookup.

Three small helpers carry the repeated readings. `Lati` gives the latitudes of a map channel, `LatiDeLaVuelta` gives those of a table of the first log, and `ComprobarCursores` holds the two cursor assertions that stand after the click today. I copy the array in `Lati` because the new click scenario keeps a reading from before the second click. If the channel handed out its own buffer, the old and new readings could be the same object, and the comparison would say nothing about movement.

I considered appending the extra steps to the existing test, but its order matters: it clicks, zooms, removes C1 and finally adds a log. Extra clicks and zooms in the middle would change the state that the later assertions start from, and a failure would be harder to place. Separate facts cost another opening of `Principal` each, which is slower, but each one starts clean and its name says which behaviour broke.

For the cursor, the scenario clicks at 0.3, keeps the PM cursor's latitude, clicks at 0.6 and checks both cursors against `CCursorLati` of their slots. That alone would still pass if neither the slot nor the map had moved, so I also require the new PM reading to differ from the old one. I avoid 0.7 as the second position on purpose: on a lap whose latitude is symmetric about its middle, 0.3 and 0.7 would land on the same value. The positions 0.3 and 0.6 do not mirror each other. The finish is a line at constant latitude, -34.69 at both ends, so the logged latitude probably does vary along the lap.

For the zoom, the scenario drags from 0.2 to 0.8 and then from 0.3 to 0.7. The fractions are taken from the shown range, so what the second drag means depends on whether the axis follows the first. If it does, the second box covers 0.38 to 0.62 of the original range; if it does not, it covers 0.3 to 0.7. Either way it lies strictly inside the first box and contains the stretch from 0.4 to 0.6, where the existing test already requires samples. The scenario therefore does not depend on that detail of the axis.

After each drag channel 0 has to equal what `EnElZoom` selects from PM. After the second I also require that there are samples and that there are fewer than before. The equality catches a highlight that stays at the first zoom, since `EnElZoom` follows the last one. The count catches the case where the second drag changes nothing anywhere and both sides agree on stale data.

For the laps, the scenario puts lap 1 in PM, then lap 2 in PM, and only then lap 1 in C1. That order never has the same lap in two slots, so it does not rest on how the program treats a duplicate. PM must show the latitudes of `Tables[3]` both right after the change and after C1 is filled, and C1 must show those of `Tables[2]`. A click then checks the cursors with the laps in their exchanged slots. How sharply this separates the two laps depends on the sample log giving them different latitudes, which I still have to check.

I leave the C1 highlight alone. Only channel 0 is tied to a slot by an existing zoom check, and although channel 1 probably belongs to C1, I do not want to pin a guess. I likewise stay with latitudes, which is what the map assertions read now, and do not bring in a second coordinate through a call this test has never made.

No existing check becomes weaker. The C1 value comparison includes the point count, because sequences of different length are not equal, and the cursor helper makes the same two comparisons as before. The colour and finish assertions around the C1 line keep their form and simply read the map from the field. Each new fact closes `principal` at its end, as the existing one does.

@@ -19,6 +19,7 @@
         internal List<Comps> comps;
         internal FormGrafico grafico;
         internal Scope scopedo;
+        internal Scope mapa;
 
         internal void Abrir()
         {
@@ -26,6 +27,7 @@
             comps = Entorno.Campo<List<Comps>>(principal, "listaComps");
             grafico = Entorno.Campo<FormGrafico>(principal, "ControlGrafico");
             scopedo = Entorno.Campo<Scope>(grafico, "scopedo");
+            mapa = Entorno.Campo<Scope>(Entorno.Campo<FormCircuito>(principal, "ControlCircuito"), "scopecir");
         }
 
         internal void ElegirEnTiempos(int fila, string item)
@@ -55,6 +57,26 @@
             Entorno.Llamar(scopedo, "OnMouseUp", Mouse(hasta));
         }
 
+        /// <summary>The latitudes a channel of the map shows now, copied so that a later move leaves them as they were.</summary>
+        double[] Lati(int canal)
+        {
+            return mapa.Channels[canal].Data.GetYData().ToArray();
+        }
+
+        /// <summary>The latitudes of a table of the first log: 2 is lap 1, 3 is lap 2.</summary>
+        double[] LatiDeLaVuelta(int tabla)
+        {
+            DataTable vuelta = Entorno.Campo<List<Firefile>>(principal, "listaFirefile")[0].Datos.Tables[tabla];
+            return vuelta.Rows.Cast<DataRow>().Select(r => (double)r["lati"]).ToArray();
+        }
+
+        /// <summary>The map's cursors of PM and C1, each one point at its slot's latitude.</summary>
+        void ComprobarCursores()
+        {
+            Assert.Equal(new[] { comps[0].CCursorLati }, Lati(9));
+            Assert.Equal(new[] { comps[1].CCursorLati }, Lati(10));
+        }
+
         /// <summary>The values of a channel of slot comp at the samples whose adist lies in the graph's last zoom.</summary>
         internal double[] EnElZoom(int comp, string canal)
         {
@@ -68,13 +90,12 @@
         public void ElMapaMuestraLasVueltasConSusCursoresElZoomYLaMeta()
         {
             Abrir();
-            Scope mapa = Entorno.Campo<Scope>(Entorno.Campo<FormCircuito>(principal, "ControlCircuito"), "scopecir");
             ElegirEnTiempos(1, "toolStripMenuItemPrincipal");
             ElegirEnTiempos(5, "toolStripMenuItemComp1");
             DataSet datos = Entorno.Campo<List<Firefile>>(principal, "listaFirefile")[0].Datos;
             // Traces (channels 5, 6): lap 1 as PM, lap 2 as C1, in their colours of velo.
             Assert.Equal(datos.Tables[2].Rows.Cast<DataRow>().Select(r => (double)r["lati"]), mapa.Channels[5].Data.GetYData());
-            Assert.Equal(datos.Tables[3].Rows.Count, mapa.Channels[6].Data.GetYData().Length);
+            Assert.Equal(LatiDeLaVuelta(3), Lati(6));
             Assert.Equal(ClaseINI.Canal("velo").ColorC1, mapa.Channels[6].Color.ToArgb());
             // The .par's one section, its finish, in black.
             Assert.Equal(new[] { -34.69, -34.69 }, mapa.Channels[13].Data.GetYData());
@@ -82,8 +103,7 @@
 
             Clic(0.3);
             Assert.NotEqual(0, comps[0].CCursorLati);
-            Assert.Equal(new[] { comps[0].CCursorLati }, mapa.Channels[9].Data.GetYData());
-            Assert.Equal(new[] { comps[1].CCursorLati }, mapa.Channels[10].Data.GetYData());
+            ComprobarCursores();
 
             Zoom(0.4, 0.6);
             Assert.NotEmpty(EnElZoom(0, "lati"));
@@ -99,5 +119,49 @@
             Assert.Equal(datos.Tables[0].Rows.Count, mapa.Channels[5].Data.GetYData().Length);
             principal.Close();
         }
+
+        [Fact]
+        public void LosCursoresDelMapaSiguenCadaClic()
+        {
+            Abrir();
+            ElegirEnTiempos(1, "toolStripMenuItemPrincipal");
+            ElegirEnTiempos(5, "toolStripMenuItemComp1");
+            Clic(0.3);
+            double[] antes = Lati(9);
+            Clic(0.6);
+            ComprobarCursores();
+            Assert.NotEqual(antes, Lati(9));
+            principal.Close();
+        }
+
+        [Fact]
+        public void ElMapaSigueUnZoomDentroDeOtro()
+        {
+            Abrir();
+            ElegirEnTiempos(1, "toolStripMenuItemPrincipal");
+            Zoom(0.2, 0.8);
+            Assert.Equal(EnElZoom(0, "lati"), Lati(0));
+            int antes = Lati(0).Length;
+            Zoom(0.3, 0.7);
+            Assert.NotEmpty(EnElZoom(0, "lati"));
+            Assert.Equal(EnElZoom(0, "lati"), Lati(0));
+            Assert.True(Lati(0).Length < antes);
+            principal.Close();
+        }
+
+        [Fact]
+        public void ElMapaCambiaDeVueltaConTiempos()
+        {
+            Abrir();
+            ElegirEnTiempos(1, "toolStripMenuItemPrincipal");
+            ElegirEnTiempos(5, "toolStripMenuItemPrincipal");
+            Assert.Equal(LatiDeLaVuelta(3), Lati(5));
+            ElegirEnTiempos(1, "toolStripMenuItemComp1");
+            Assert.Equal(LatiDeLaVuelta(3), Lati(5));
+            Assert.Equal(LatiDeLaVuelta(2), Lati(6));
+            Clic(0.3);
+            ComprobarCursores();
+            principal.Close();
+        }
     }
 }
